The first tutorial only moves forward and gets lost when the player turns back. If the mission preview is opened and then closed without starting, the tutorial dialog stays hidden on the map. If the mission is left before enough money and things are collected, the tutorial keeps waiting for events from a mission that is over: the old phrase stays up and the car collider stays disabled. The dialog should return when the preview is closed, and leaving the mission early should take the player back to the map prompt with nothing left over from the failed attempt.

The tutorial is a chain of statuses, and each one only knows how to go forward. Status 2 waits for mission mode, status 3 waits for the special object, status 4 waits for a door action, and status 5, going by the header, waits for enough money and things. None of them looks at the opposite event, the player backing out, so a new player who hesitates ends up with a tutorial that no longer matches the screen.

The smaller case is the preview. In status 2 the dialog is hidden whenever previewMission is active, and the only thing that shows it again is Main.missionMode becoming true; the comment there says as much. Say the player opens a preview and closes it to look at the map once more. Today ns goes inactive on the first frame of the preview and is still inactive after it closes, because activeSelf being false simply skips the block. The player is back on the map with no instruction.

The larger case is leaving the mission. Take a player in status 4 who leaves before touching a door, so hero.actionType is not "door". Under the present lines the comparison fails on every frame, status stays 4, and the text from SetDialog(18) stays on the dialog out in the open world. The BoxCollider on the car was disabled in status 3 and, by the comment there, only comes back in status 5, which is never reached. Even if the player starts the mission again, carBlock is still true, so the opening setup of status 3 could not run a second time.

For the preview I want the dialog to return only if the preview is what hid it. Calling SetActive(true) on every frame without a preview would be shorter, but Dialog2 may hide itself for its own reasons, and I do not want status 2 fighting that. So previewHid is set when the preview hides the dialog and cleared when the dialog is shown again. I also require the map to be active before showing it, so the map phrase does not appear on a screen where it makes no sense.

With that, the preview example goes as follows. While the preview is open, ns is inactive and previewHid is true. On the first frame where the preview is inactive and the map is active, ns becomes active and previewHid becomes false. If mission mode starts instead, the existing branch shows the dialog with SetDialog(17) as it does now, and it clears previewHid as well so the flag cannot leak into a later round.

For leaving the mission I need a signal. Main.openMode probably marks the open world, but I do not want to rely on it alone right at the start of a mission, where the two static flags might overlap for a frame. LeftMission therefore asks for openMode true and missionMode false together. If missionMode turned out to stay true after leaving, the check would never fire and the tutorial would behave as it does today, which is the safe way to be wrong. That the flags really swap on leaving still has to be checked against the code that sets them.

The order inside each status matters. I put the leaving check in an else branch after the forward check, so progress made on the same frame still counts. In status 5 this is the important part: a player who has collected enough must get the tutorial1 save and move to status 6, and leaving after that is the expected next step, not a failure. Statuses 6 and later get no such check.

Going back could be done by setting status to 1 and calling SetMainPhrase on the existing dialog. I prefer to destroy the dialog and call Init again. By this point Dialog2 has been through SetDialog, and I cannot be sure it copes with a plain phrase afterwards. Init already makes a fresh dialog for the first round, and it should also put status back to 1, so the second round starts from the same point as the first without a parallel setup path to maintain.

The cleanup has to undo what the attempt put in place. I keep the collider that status 3 disables in blockedCar and enable that very object, rather than reaching through Main.gameplay.car again, because the car may have been replaced once the mission is gone. The null test covers a destroyed car, since Unity compares destroyed objects equal to null. It also covers the odd path where the special object is reached before isGame was ever true and nothing was disabled. carBlock goes back to false so the setup runs on the next attempt.

The two hint prefabs, TutorialMove and TutorialObjects, are instantiated today without anything holding on to them. They probably remove themselves at some point, but if the player leaves quickly one may still be on the canvas, and a second attempt would stack another on top. Keeping the references in moveHint and objectsHint lets the cleanup destroy them. Destroy on a null or already destroyed reference is harmless in Unity, so no guards are needed there.

I do not want the map prompt to pop up over a results screen, and that screen may need a moment to appear after the mission ends. So leaving does not call Init directly but goes to a new status 9, which waits until waitTime exceeds 2 seconds and results is closed. waitTime is reset to 0 during cleanup, so whatever it held before does not shorten the wait.

There is one trap in that pause. If the mission can be started again straight from the results screen, the player never passes the map, and a tutorial sitting in status 1 would wait for it throughout the mission. Status 9 therefore watches missionMode first. When it is true, it calls Init and sets status to 2, and the existing status 2 branch picks up mission mode on the next frame and moves to status 3. Going through status 2 also gives the new dialog one frame before SetDialog is called on it.

Back to the status 4 example with the new lines. On the first frame with openMode true and missionMode false, the door check still fails, RestartTutorial runs, the collider is enabled, the dialog and hints are destroyed, and status becomes 9. After more than 2 seconds, with results closed, Init shows the first prompt again, and the second attempt disables the collider and shows the movement hint just as the first did. A mission restarted without the game ever entering open mode is not noticed by this, and I leave that case alone.

Tests or a play-through should pin down a few things: the dialog returns after a closed preview; leaving in each of statuses 3, 4 and 5 enables the collider and ends at the map prompt; tutorial1 is not saved by leaving early; and a full second attempt still completes. The straight run from first prompt to save should behave as before, since every new branch needs either a closed preview or an early exit to fire.

@@ -1,9 +1,10 @@
 /*
  * Runs the first tutorial as a status machine polled in Update. Each step waits for a game event:
  * the map opens, a mission starts, the special object is reached, a door action, enough money and
- * things, leaving, then the map again. One Dialog2 made in Init shows each phrase and is hidden or
- * shown as screens change. Status 5 saves tutorial1, and Start destroys the object once it is
- * saved.
+ * things, leaving, then the map again. The Dialog2 made in Init shows each phrase and is hidden or
+ * shown as screens change. Leaving the mission in statuses 3 to 5 clears that attempt, and status 9
+ * then calls Init again, so the tutorial goes back to the map prompt. Status 5 saves tutorial1, and
+ * Start destroys the object once it is saved.
  */
 using UnityEngine;
 
@@ -14,6 +15,12 @@
     private int status;
     private float waitTime;
     private bool carBlock;
+    // True while the open mission preview is the reason the dialog is hidden.
+    private bool previewHid;
+    // What the current mission attempt has put in place; undone if the mission is left early.
+    private BoxCollider blockedCar;
+    private GameObject moveHint;
+    private GameObject objectsHint;
 
     void Start()
     {
@@ -64,14 +71,21 @@
         }
         else if(status == 2)
         {
-            // The dialog hides while the mission preview is open and only reappears when mission
-            // mode starts.
+            // The dialog hides while the mission preview is open. It comes back when the preview
+            // is closed with the map still open, or when mission mode starts.
             if(Main.gameplay.map.previewMission.gameObject.activeSelf)
             {
                 ns.SetActive(false);
+                previewHid = true;
+            }
+            else if(previewHid && Main.gameplay.map.gameObject.activeSelf)
+            {
+                ns.SetActive(true);
+                previewHid = false;
             }
             if(Main.missionMode)
             {
+                previewHid = false;
                 waitTime = 0;
                 ns.SetActive(true);
                 status = 3;
@@ -80,13 +94,15 @@
         }
         else if(status == 3)
         {
-            // carBlock makes this run once, on the first frame the game is active; the car
-            // collider stays off until status 5.
+            // carBlock makes this run once per mission attempt, on the first frame the game is
+            // active; the car collider stays off until status 5, or until the mission is left
+            // early.
             if(!carBlock && Main.gameplay.isGame)
             {
                 carBlock = true;
-                Main.gameplay.car.gameObject.GetComponent<BoxCollider>().enabled = false;
-                Instantiate(Resources.Load("Prefabs/UI/TutorialMove"), Main.gameplay.canvasUI.transform, false);
+                blockedCar = Main.gameplay.car.gameObject.GetComponent<BoxCollider>();
+                blockedCar.enabled = false;
+                moveHint = Instantiate(Resources.Load("Prefabs/UI/TutorialMove"), Main.gameplay.canvasUI.transform, false) as GameObject;
                 Main.gameplay.GetComponent<ChangeFont>().Init();
             }
             if(Main.gameplay.hero.specialObjectID > 0)
@@ -94,6 +110,10 @@
                 status = 4;
                 dialog.SetDialog(18);
             }
+            else if(LeftMission())
+            {
+                RestartTutorial();
+            }
         }
         else if(status == 4)
         {
@@ -101,8 +121,12 @@
             {
                 status = 5;
                 dialog.SetDialog(19);
-                Instantiate(Resources.Load("Prefabs/UI/TutorialObjects"), Main.gameplay.canvasUI.transform, false);
+                objectsHint = Instantiate(Resources.Load("Prefabs/UI/TutorialObjects"), Main.gameplay.canvasUI.transform, false) as GameObject;
                 Main.gameplay.GetComponent<ChangeFont>().Init();
+            }
+            else if(LeftMission())
+            {
+                RestartTutorial();
             }
         }
         else if(status == 5)
@@ -118,6 +142,11 @@
                 Singleton<Saves>.use.keep("tutorial1", 1);
                 Singleton<Sounds>.use.So("newDialog");
             }
+            // Checked second, so a player who has collected enough always gets the save.
+            else if(LeftMission())
+            {
+                RestartTutorial();
+            }
         }
         else if(status == 6)
         {
@@ -154,5 +183,44 @@
                 Destroy(gameObject);
             }
         }
+        else if(status == 9)
+        {
+            waitTime += Time.deltaTime;
+            if(Main.missionMode)
+            {
+                // The mission was started again without passing the map, so the map step is
+                // skipped and status 2 picks up mission mode on the next frame.
+                Init();
+                status = 2;
+            }
+            // The first prompt returns after 2 seconds, once the results screen is closed.
+            else if(waitTime > 2 && !Main.gameplay.results.gameObject.activeSelf)
+            {
+                Init();
+            }
+        }
+    }
+    // Both flags are checked, so an overlap while a mission starts does not count as leaving.
+    bool LeftMission()
+    {
+        return Main.openMode && !Main.missionMode;
+    }
+    // Clears everything the unfinished attempt has put in place. Status 9 then makes a new dialog
+    // through Init.
+    void RestartTutorial()
+    {
+        // The car may already be gone together with the mission.
+        if(blockedCar != null)
+        {
+            blockedCar.enabled = true;
+        }
+        blockedCar = null;
+        carBlock = false;
+        // A hint that has already removed itself is ignored by Destroy.
+        Destroy(moveHint);
+        Destroy(objectsHint);
+        Destroy(ns);
+        waitTime = 0;
+        status = 9;
     }
 }
